Trays laid out around an ellipse are stepped evenly in angle, so as soon as the two radii differ the locations crowd together near the ends of the longer axis and spread out along the flatter sides. There is no way to ask for locations that sit the same distance apart along the curve, which is what a physical tray with evenly pitched pockets needs. Please offer that as a choice on the ellipse extents, off by default so existing layouts keep their positions. It should survive copying, and previously saved extents should still load.

The ellipse layout divides a full turn by Count and gives location i the angle deltaRadians * i plus the ellipse's Rotation. The cosine of that angle is scaled by RadiusX and the sine by RadiusY. That is a fair rule for a circle, where equal angles mean equal distances along the edge. On a real ellipse the same step in angle covers more of the curve where it is flat and less near the tips of the longer axis, and the comment above the loop already admits that points bunch there.

An example makes the size of it clear. Take an ellipse with RadiusX 216, RadiusY 144, Rotation 0 and Count 8, with offsets given from its centre. Today location 1 is at (216, 0), location 2 at 45 degrees is about (152.7, 101.8), and location 3 is at (0, 144). Along the curve the first gap is about 125 and the second about 161. Someone matching pockets cut at a constant pitch cannot get there by altering Count or Rotation, since neither evens out the gaps.

What I want is a second spacing rule, chosen by a flag that starts false. Changing the present rule outright would be simpler, but it would move every location on ellipses people have already set up, and those positions probably feed inspection regions aligned to real parts. So EvenSpacing becomes a bool property carrying OptionalProperty, as RotateRegions does, and its setter raises OnChanged with SfLayout because only the positions of the locations are affected. I expect the editor finds optional properties through that attribute, which should be confirmed by opening it.

There is no elementary formula for the angle at a given distance along an ellipse, so the new rule has to be numerical. MeasureArc walks once round the curve in 720 half-degree steps and stores the running total of the short chords. GetOffsetRadians then takes a fraction of the full length, finds the step in which that length falls and interpolates linearly inside it. With steps this small, the difference between chord and arc is far below anything that matters for placing a tray region, and there is no iteration that could fail to converge.

I considered adjusting each angle with a closed approximation instead, but its error would grow as the ellipse gets flatter, which is exactly when the option is wanted. A table of lengths behaves the same for any pair of radii and is easy to reason about. The cost is 720 small steps per enumeration plus a short search per location, and it is only paid when the flag is on, because arcLengths stays null otherwise.

For the same example with the flag on, the whole curve is about 1142 long, so each of the eight gaps is about 143. Location 1 remains at (216, 0). Location 2 moves to an angle of roughly 50.5 degrees, which is about (137, 111), and location 3 is still at (0, 144). The crowding at the tip is gone, and the quarter points stay where they were because the curve is symmetric about both axes.

The starting point needs care. Rotation is added to the angle and decides where the first location falls, so the measurement has to begin at Rotation too, not at zero. MeasureArc does so, and GetOffsetRadians returns an offset that is then added to Rotation in the same way as deltaRadians * i. At fraction zero the offset is zero, so the first location is identical under both rules whatever the Rotation.

With the flag off, the angle is still deltaRadians * i + ellipse.Rotation, merely held in one variable that x, y and rotation share. The results are therefore the same as today. A Count of 0 or less still yields nothing, since the loop condition is unchanged. When the radii are equal, all the chords are equal and the new rule lands on the same angles as the old one to within rounding.

RotateRegions keeps its rule: the region rotation is the location's angle minus 90 degrees. With even spacing that angle is the adjusted one, so a region turns along with its location. One could argue for the true tangent of the ellipse here, but that is a separate question and would make the two options harder to understand together. A degenerate ellipse with both radii zero has no length to divide; the chord check avoids dividing by zero, and every location sits at the centre, as it does now.

Copy has to carry the flag, otherwise a duplicated layout would silently fall back to equal angles. The new field also matters for saved data. Extents are probably stored through .NET serialization, where a field that is absent from an older stream can make loading fail. Marking even_spacing_ with OptionalField lets such data load with the flag false, which is precisely the old behaviour. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported.

The comments need to follow. The header says the layout steps evenly in angle and lists which setters raise OnChanged, and the note above the loop states the equal-angle rule without qualification. Both would be wrong once there is a choice, so I word them to say which rule applies when, and keep the warning about bunching for the default case.

A test should pin the default first: with the flag off, the 216 by 144 ellipse and Count 8 must still give about (152.7, 101.8) for location 2. With it on, that location should be near (137, 111), and the distances along the curve between neighbours should agree within a small tolerance, including the gap from the last location back to the first. I would add a case with a non-zero Rotation to check that the first location does not move, one with equal radii where both rules agree, and one asserting that a copy keeps the flag. Loading extents saved before the flag existed deserves a check too.

@@ -1,7 +1,8 @@
 /*
- * Places tray locations around an ellipse held as a CogEllipse, stepping evenly in angle with
- * separate X and Y radii. Setting the ellipse, Count or RotateRegions raises OnChanged with the
- * matching state flag. GetRegions computes positions from the current values each time it is
+ * Places tray locations around an ellipse held as a CogEllipse, with separate X and Y radii. The
+ * steps are even in angle or, with EvenSpacing, even in distance along the curve. Setting the
+ * ellipse, Count, RotateRegions or EvenSpacing raises OnChanged with the matching state flag.
+ * GetRegions computes positions from the current values each time it is
  * enumerated. The default shape is wider than tall, so it starts as an ellipse rather than a
  * circle.
  */
@@ -9,6 +10,7 @@
 using RalveLix;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TemplateTrayInspect
 {
@@ -54,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// When set, locations are the same distance apart along the curve instead of the same
+        /// angle apart. The two only differ when the radii differ.
+        /// </summary>
+        [OptionalProperty("Space Evenly Along Edge")]
+        public bool EvenSpacing
+        {
+            get { return even_spacing_; }
+            set
+            {
+                even_spacing_ = value;
+                OnChanged(SfLayout);
+            }
+        }
+
         internal override Type EditorType => typeof(CogEllipseEditV2);
 
         public override ICogShape GetExtentsShape()
@@ -75,19 +92,25 @@
             // A CogEllipse override replaces the stored ellipse; any other type, or null, falls
             // back to ExtentsEllipse.
             var ellipse = shapeOverride as CogEllipse ?? ExtentsEllipse;
-            // Steps are equal in angle, not in distance along the curve, so when the radii differ,
-            // points bunch near the ends of the longer axis. Count 4 with Rotation 0 gives points
-            // at 0, 90, 180 and 270 degrees. Count 0 or less yields nothing.
+            // By default steps are equal in angle, not in distance along the curve, so when the
+            // radii differ, points bunch near the ends of the longer axis. Count 4 with Rotation 0
+            // gives points at 0, 90, 180 and 270 degrees. Count 0 or less yields nothing.
             var deltaRadians = Math.PI * 2d / Count;
+            // With EvenSpacing the steps are equal shares of the measured length of the curve.
+            var arcLengths = EvenSpacing ? MeasureArc(ellipse) : null;
             for (var i = 0; i < Count; i++)
             {
+                var offset = arcLengths == null
+                    ? deltaRadians * i
+                    : GetOffsetRadians(arcLengths, (double)i / Count);
                 // Rotation is added to the angle and moves where the first point falls; RadiusX
                 // scales x and RadiusY scales y.
-                var x = ellipse.CenterX + Math.Cos(deltaRadians * i + ellipse.Rotation) * ellipse.RadiusX;
-                var y = ellipse.CenterY + Math.Sin(deltaRadians * i + ellipse.Rotation) * ellipse.RadiusY;
+                var angle = offset + ellipse.Rotation;
+                var x = ellipse.CenterX + Math.Cos(angle) * ellipse.RadiusX;
+                var y = ellipse.CenterY + Math.Sin(angle) * ellipse.RadiusY;
                 // The region rotation is the point's angle minus 90 degrees, the same rule the
                 // circle layout uses.
-                var rotation = RotateRegions ? (deltaRadians * i + ellipse.Rotation) - Math.PI / 2d : 0d;
+                var rotation = RotateRegions ? angle - Math.PI / 2d : 0d;
                 var id = (i + 1).ToString();
                 yield return new CogRegionAndLabel()
                 {
@@ -142,12 +165,56 @@
                 Count = Count,
                 ExtentsShape = ExtentsEllipse?.Copy(CogCopyShapeConstants.All),
                 RotateRegions = RotateRegions,
+                EvenSpacing = EvenSpacing,
                 ShapeInitialized = ShapeInitialized
             };
         }
+
+        /// <summary>
+        /// Return the running length of the curve after each of ArcSteps equal steps in angle,
+        /// starting from the ellipse's Rotation. The last entry is the full length.
+        /// </summary>
+        private static double[] MeasureArc(CogEllipse ellipse)
+        {
+            var lengths = new double[ArcSteps + 1];
+            var lastX = Math.Cos(ellipse.Rotation) * ellipse.RadiusX;
+            var lastY = Math.Sin(ellipse.Rotation) * ellipse.RadiusY;
+            for (var step = 1; step <= ArcSteps; step++)
+            {
+                var angle = Math.PI * 2d * step / ArcSteps + ellipse.Rotation;
+                var x = Math.Cos(angle) * ellipse.RadiusX;
+                var y = Math.Sin(angle) * ellipse.RadiusY;
+                lengths[step] = lengths[step - 1]
+                    + Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+                lastX = x;
+                lastY = y;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Return the angle, measured from the start of the curve, at which the given fraction of
+        /// its full length has been covered.
+        /// </summary>
+        private static double GetOffsetRadians(double[] lengths, double fraction)
+        {
+            var target = lengths[ArcSteps] * fraction;
+            var step = 1;
+            while (step < ArcSteps && lengths[step] < target)
+                step++;
+            // Interpolate within the step; a step without length has nothing to divide.
+            var chord = lengths[step] - lengths[step - 1];
+            var part = chord > 0d ? (target - lengths[step - 1]) / chord : 0d;
+            return Math.PI * 2d * (step - 1 + part) / ArcSteps;
+        }
+
+        private const int ArcSteps = 720;
 
         private int count_ = 10;
         private CogEllipse ellipse_;
         private bool rotate_regions_;
+        // Optional so that extents saved without this field still load, with the option off.
+        [OptionalField]
+        private bool even_spacing_;
     }
 }
